The login information kept in the local application data folder can be stored and read back, but this class offers no way to remove it. Someone who hands over the computer, or no longer wants their details offered at the next start, is stuck with them. Please let the program forget the stored login, including one left under the older file name, so that nothing comes back afterwards. The caller should learn whether there was anything to remove, and a failed removal must not pass silently. Storing and recovering a login must work as they do today, with the same files.

The login code works with two file names. The storing side writes under DsUser2023.ds, and the recovering side looks for that name first and switches userDataFileName to ds_lg_info.ds when the first file is absent. Both names are string literals inside the methods that use them, and neither of those places removes anything. A program that wants to drop the remembered login would have to know the folder and both names itself, which is knowledge that belongs here.

The fallback is what makes this more than a single delete. Suppose both files exist, the older one left over from before the name changed. If a caller removes only DsUser2023.ds, the existence check on that name fails, userDataFileName becomes ds_lg_info.ds, and the next recovery picks up an older login. The user asks to be forgotten and gets an earlier identity back. So forgetting has to cover exactly the names that recovery tries, and that is the reason for putting the operation in this class and not in a form or a menu handler.

I add a public static ForgetLoginInfo that goes through both names in the folder that recovery uses, built from LocalApplicationData and Default.Companyfolder. The two names become private constants, LoginFileName and OlderLoginFileName, which the storing, recovering and forgetting code all share. With a third user of the names, separate literals would be an invitation to change one and miss another, and the mistake would only show up as a login that refuses to go away. The values stay character for character the same, so files already on disk are still found. The folder expression I simply repeat, because pulling it out would mean reworking more of the two existing methods than this feature needs. The storing side has its own proDataFolderPath, which is probably the same folder, and I should confirm that before relying on it.

An alternative is to overwrite the current file with an empty login. That would also stop the fallback, since the current file would still exist, but it leaves a file behind that recovery would treat as a login, and every caller would then have to recognise an empty one. Deleting the files leads into the case where neither name is found, a state the code already checks for.

The order of deletion matters if something goes wrong halfway. I delete the older file first. If the current file then cannot be deleted, recovery still finds the current login, which is at least the right one. The other way round, a failure on the second file would leave only the outdated login, and the fallback would present it. The operation can safely be called again after such a failure, because it checks each file for existence on its own.

For the result I return true when at least one file is deleted and false when there was nothing to delete. An exception from File.Delete, for instance because the file is in use, goes up to the caller. Turning it into false would make "nothing was stored" and "it is still there" look the same, and the caller needs to tell them apart. A missing company folder needs no special treatment, since File.Exists simply gives false for a path inside it.

Two examples. With both files present, recovery today chooses DsUser2023.ds, and removing just that file by hand makes it choose ds_lg_info.ds; after ForgetLoginInfo, which returns true, neither name exists. With only ds_lg_info.ds present, recovery today ends up on that name, and ForgetLoginInfo deletes it and also returns true. A second call in either case returns false.

Tests should pin down those two cases, the call with no files at all, and a store followed by a forget and a recovery that finds nothing. It is also worth checking that a new login can be stored and recovered after forgetting. The known callers in DSCParameters.cs and FDSC_Params.cs use Dsrestore and Dssave, which I leave alone. Nothing calls the new method until some part of the interface offers it, and that is a separate step.

@@ -18,6 +18,16 @@
     /// </summary>
     public class DSCInitialFile
     {
+        /// <summary>
+        /// Name of the file that holds the stored login information.
+        /// </summary>
+        private const string LoginFileName = "DsUser2023.ds";
+
+        /// <summary>
+        /// Older name of the login file, still read when the current one is absent.
+        /// </summary>
+        private const string OlderLoginFileName = "ds_lg_info.ds";
+
         #region savefile
 
         /// <summary>
@@ -133,8 +143,7 @@
 
             // user info file, storing login details for all relevent users that have logged on at
             // least once to ETL using this computer.  
-            string userDataFileName = "DsUser2023.ds";
-            string _UserDataFilePath = Path.Combine(proDataFolderPath, userDataFileName);
+            string _UserDataFilePath = Path.Combine(proDataFolderPath, LoginFileName);
 
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new
                 System.Web.Script.Serialization.JavaScriptSerializer();
@@ -155,14 +164,14 @@
             string txtResult;
             string companyDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
                 + @"\" + Default.Companyfolder;
-            string userDataFileName = "DsUser2023.ds";
+            string userDataFileName = LoginFileName;
             //
             //  Look for the current user data file first
             if (!File.Exists(Path.Combine(companyDataPath, userDataFileName)))
             {
                 // if it does not exist, look for ds_lg_info.ds, the older name for 
                 // storage of login information.  
-                userDataFileName = "ds_lg_info.ds";
+                userDataFileName = OlderLoginFileName;
             }
             if (!File.Exists(Path.Combine(companyDataPath, userDataFileName)))
             {
@@ -187,6 +196,32 @@
             };
         }
 
+        /// <summary>
+        /// Deletes the stored login information, under the current and the older file name.
+        /// Both have to go, because RecoverLoginInfo falls back to the older file when the current
+        /// one is absent. Returns true when at least one file was deleted and false when nothing
+        /// was stored; errors from deleting are not caught and reach the caller.
+        /// </summary>
+        public static bool ForgetLoginInfo()
+        {
+            string companyDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                + @"\" + Default.Companyfolder;
+            bool removed = false;
+
+            // The older file goes first: if deleting the current one then fails, the login that
+            // can still be recovered is the current one and not an outdated one.
+            foreach (string fileName in new string[] { OlderLoginFileName, LoginFileName })
+            {
+                string filePath = Path.Combine(companyDataPath, fileName);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         #endregion
     }
 }
